Special camera views treat an unset name as a real one. A blank name can be registered together with a transform, and a later lookup with another blank name finds it, so a camera can end up on a view nobody chose for it. The FillSpecialView command also puts nameless entries in the list when names on the CarParkGameRule are blank. An empty or null name should never match a view, and neither registration nor the command should store one. Both should log a warning instead, so the missing name can be found. Views with names must behave as they do now.

The list in SpecialCameraView is keyed by a string, and SetSpecialView compares the requested name with each viewName by plain equality. That is right for real names, but it makes the empty string a name like any other. Two settings that were both left blank therefore count as a match, although all they have in common is that nobody filled them in.

The blank entries get into the list in two ways. AddSpecialView passes whatever name it receives to the lookup and, as the header says, creates a view or fills in its missing transform, with no check that there is a name at all. FillSpecialView does the same for the four names on the rule: if the lookup returns null, it builds a SpecialView with that name, even when the name is an empty string.

This matters because of how the pieces are used. AdditionSpecialView hands its targetName and its own transform to the SpecialCameraView on its parent, and CarParkGameRule looks views up by name and parents its camera to the targetTransform of the view. If one of those components has no name and one of the rule's names is blank too, the camera probably attaches to that unrelated object, and nothing tells the level designer why.

Take a list that holds one entry with viewName "" and a transform A. Today SetSpecialView("") passes the equality test on that entry, the transform is not null, and the entry for A comes back. With the new check at the top of the method the answer is null, which is already what the method returns when nothing matches, so callers meet no new kind of result. A request for "First" passes the check and goes through the same loop as before.

A null name is the same situation in another form, and today it behaves unevenly. With an empty list the loop never runs and no comparison takes place; with any entry in the list, calling Equals on the null targetName throws. I treat null and empty alike with string.IsNullOrEmpty, so both mean that the name is not set and both give null. I do not extend this to names made only of spaces: somebody typed those, and today they match exactly, so changing them would go beyond the problem.

Changing the lookup alone would make things worse. Both AddSpecialView and FillSpecialView read a null result as "this name is not in the list yet". Once the lookup always answers null for a blank name, every blank registration would append another nameless entry, and the command would append one for each blank field on every run. The rule therefore has to hold in three places together: a blank name finds nothing, registers nothing and is not filled in.

The opposite half measure, refusing blank names only when they are added, is not enough either. specialViewList is a public list that people can edit directly, and existing scenes may already contain nameless entries. Guarding the lookup makes those entries harmless without deleting them. I leave them in the list on purpose: removing saved data is not something a lookup or a fill command should do unasked, and a designer may simply be about to type the name in.

In AddSpecialView the check comes first, before the lookup. Returning in silence would hide the mistake, because until now the nameless entry at least showed up in the list. So I log a warning that names the SpecialCameraView object, with the given transform as the context object, and clicking the message leads to the object whose name is missing. An exception would be too harsh here: a missing label on one view should not interrupt whatever the calling component does next.

FillSpecialView repeats one block four times, and each copy would need the same extra branch. I would rather state the rule once, so the four blocks become calls to a small private method that takes the rule, the name and the field name. It warns and returns for a blank name, and otherwise does exactly what each block does now: look the name up with checkTransform set to false and append an entry without a transform if there is none. The calls keep the present sequence of clear, collect, connect and first, so the resulting list has the same order. The field name comes from nameof, so the warning says which of the four values is blank and follows a rename.

As a second example, start from an empty list and a rule with "" for the clear view, "Collect" for the collect view, "" for the connect view and "First" for the first view. Today the command produces three entries named "", "Collect" and "First", since the second blank finds the entry made by the first one. Afterwards it produces "Collect" and "First" and logs two warnings, one for each blank field. Running it again adds nothing in either version, though the warnings come back while the fields stay blank, which seems right for a command somebody starts by hand.

The comments have to follow. The header says that the command adds entries for the four view names, which no longer holds when some are blank, and the comment inside FillSpecialView makes the same promise. The comment in the loop explains null as no match and now has to mention the empty name as well. A short remark on viewName records what a blank value means, because that field is where people fill it in.

A test should pin down that a lookup with "" or null returns null even when the list holds a nameless entry with a transform, with checkTransform both true and false. It should also check that AddSpecialView with a blank name leaves the list count unchanged, and that FillSpecialView with partly blank names adds only the named ones in the usual order. A case with all four names set guards the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of named camera views, each optionally bound to a transform. SetSpecialView looks a
  * view up by name, and AddSpecialView creates a view or fills in its missing transform. An editor
- * command adds entries for the four view names held by the scene's CarParkGameRule.
+ * command adds entries for those of the four view names on the scene's CarParkGameRule that are
+ * set. An empty name means "not set": it never matches a view, and no view is added for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,18 @@
     //查询特殊视角
     public SpecialView SetSpecialView(string targetName, bool checkTransform=true)
     {
+        // Two names that were both left empty have nothing in common, so an empty name finds
+        // nothing, even if the list holds an entry without a name.
+        if (string.IsNullOrEmpty(targetName))
+        {
+            return null;
+        }
 
         for(int i=0;i< specialViewList.Count;i++)
         {
             // The first entry with the name is returned; when checkTransform is true, entries
             // without a transform are skipped, so a later entry with the same name can match
-            // instead, and null means no match.
+            // instead, and null means no match or an empty name.
             if(targetName.Equals(specialViewList[i].viewName))
             {
                 if((!checkTransform)||(checkTransform&&specialViewList[i].targetTransform!=null))
@@ -39,6 +46,13 @@
     //添加特殊相机视角
     public void AddSpecialView(string targetName, Transform targetTransform)
     {
+        // A view without a name could never be looked up, so it is not stored; the warning leads
+        // to the object whose name still has to be filled in.
+        if (string.IsNullOrEmpty(targetName))
+        {
+            Debug.LogWarning("A special view with an empty name was not added to " + name + ".", targetTransform);
+            return;
+        }
 
         SpecialView TargetSpecialView = SetSpecialView(targetName,false);
 
@@ -62,31 +76,29 @@
     public void FillSpecialView()
     {
         // Expects a CarParkGameRule in the open scene; each of its four view names gets an entry
-        // without a transform unless an entry with that name already exists.
+        // without a transform unless the name is empty or an entry with that name already exists.
         CarParkGameRule targetSingle = GameObject.FindObjectOfType<CarParkGameRule>();
 
-        if (SetSpecialView(targetSingle.clearTrashActionCameraViewName,false) == null)
+        AddRuleView(targetSingle, targetSingle.clearTrashActionCameraViewName, nameof(targetSingle.clearTrashActionCameraViewName));
+        AddRuleView(targetSingle, targetSingle.collectTrashActionCameraViewName, nameof(targetSingle.collectTrashActionCameraViewName));
+        AddRuleView(targetSingle, targetSingle.connectTrashcanActionCameraviewName, nameof(targetSingle.connectTrashcanActionCameraviewName));
+        AddRuleView(targetSingle, targetSingle.firstCameraViewName, nameof(targetSingle.firstCameraViewName));
+    }
+
+    // Adds an entry without a transform for one view name of the rule. An empty name is reported
+    // with the field it comes from and gets no entry.
+    private void AddRuleView(CarParkGameRule rule, string targetName, string fieldName)
+    {
+        if (string.IsNullOrEmpty(targetName))
+        {
+            Debug.LogWarning("No special view was added for " + fieldName + " because it is empty on " + rule.name + ".", rule);
+            return;
+        }
+
+        if (SetSpecialView(targetName, false) == null)
         {
             var targetSPC = new SpecialView();
-            targetSPC.viewName = targetSingle.clearTrashActionCameraViewName;
-            specialViewList.Add(targetSPC);
-        }
-        if (SetSpecialView(targetSingle.collectTrashActionCameraViewName, false) == null)
-        {
-            var targetSPC = new SpecialView();
-            targetSPC.viewName = targetSingle.collectTrashActionCameraViewName;
-            specialViewList.Add(targetSPC);
-        }
-        if (SetSpecialView(targetSingle.connectTrashcanActionCameraviewName, false) == null)
-        {
-            var targetSPC = new SpecialView();
-            targetSPC.viewName = targetSingle.connectTrashcanActionCameraviewName;
-            specialViewList.Add(targetSPC);
-        }
-        if (SetSpecialView(targetSingle.firstCameraViewName, false) == null)
-        {
-            var targetSPC = new SpecialView();
-            targetSPC.viewName = targetSingle.firstCameraViewName;
+            targetSPC.viewName = targetName;
             specialViewList.Add(targetSPC);
         }
     }
@@ -95,6 +107,7 @@
 [System.Serializable]
 public class SpecialView
 {
+    // Empty means the name is not set yet; such an entry is never found by a lookup.
     public string viewName;
     public Transform targetTransform;
 
